WPF elements laid over a 2D scene, such as rulers, grids or selection handles, cannot follow the view. The viewer exposes its current view-projection matrix, but gives no sign when that matrix changes and no way back from the viewport to the scene.

Overlays should be told about a changed view at most once per update round. They should learn the old and new matrix, and whether the view was only panned. They should also be able to map a viewport point or rectangle into the scene, with a clear "no answer" when the view cannot be inverted. Existing rendering behaviour must stay the same.

The viewer already does the hard part of tracking the view. When WorldToViewport changes, the result of Helper.Convert lands in _wpfViewProjection, a flag goes up and a redraw is forced. The next OnBeforeRendering asks every node view to queue its parameters block update and clears the flag. The scene's own geometry therefore keeps pace with the camera, but nothing outside the node views hears about it.

For an ordinary WPF element drawn above the scene, that leaves only polling. It can read WPFViewProjection on every frame, compare it with a copy of its own and act when they differ. If it also needs to know which part of the scene it covers, it has to invert the matrix itself and cope with the case where no inverse exists. Each overlay would repeat that work, and the viewer is the one place that knows both the matrix and the moment it is taken up by a frame.

The obvious candidate for a notification is the spot where the matrix is stored. I decide against it. Several changes may arrive between two frames, for example when a camera alters position and scale in separate steps, and an overlay would then rebuild itself for states that never reach the screen. The flag already collapses such changes into one round of updates, so raising the event from OnBeforeRendering, inside that same round, gives overlays the same economy.

A raised flag does not prove that the matrix is different, though. A view can be moved and moved back before the next frame. I keep the last announced matrix in its own field and raise the event only when the current one differs from it. The node views still get their update in that case, exactly as they do now, because I have no reason to alter what they receive. Only the new event is selective.

The starting value needs no special handling. A default WPF Matrix behaves as the identity, so both the exposed matrix and the announced one start out as identity. If the first stored matrix happens to be the identity too, nothing is announced, which is right because a reader of WPFViewProjection sees no difference. The stored inverse is nullable, so its default would be null and contradict that; I initialise it to the identity explicitly.

Order inside the frame matters. A handler may well move the view, for instance to keep a ruler origin on screen, and that raises the flag again. If the flag were cleared after the event, that request would be wiped out and the node views would stay on the old matrix. So the flag is cleared first and the event follows. For the same reason the announced matrix is replaced before the handlers run, so a nested round compares against the right value.

The event carries both matrices and an IsPanOnly property. The distinction is useful because a ruler or grid can keep its tick spacing while the scene merely slides, and must choose a new spacing when it is scaled or rotated. IsPanOnly compares M11, M12, M21 and M22 exactly and ignores the offsets. Exact comparison of doubles is usually suspicious, but here it errs on the harmless side: if rounding disturbs the linear part, a pan is reported as a fuller change and an overlay does some unnecessary work. A tolerance would risk the opposite, with slow zooms passing as pans.

For the way back I compute the inverse where the matrix is stored, not on each request. Pointer handling may ask for a mapped point many times between changes, and both fields then always describe the same view. Matrix.Invert throws when there is no inverse, so the helper checks HasInverse first. It also rejects a determinant that is NaN or infinite, since HasInverse only tests for closeness to zero and would let a NaN through. The parameter is a struct passed by value, so inverting it leaves _wpfViewProjection untouched.

Take a matrix with M11 = 100, M22 = -100 and offsets 400 and 300. Today an overlay can read it and nothing more. With the change, its determinant is -10000, and the stored inverse has M11 = 0.01, M22 = -0.01 and offsets -4 and 3. ToScenePoint for (500, 200) gives (1, 1), and ToSceneArea for a rectangle at the origin of 800 by 600 gives one at (-4, -3) of 8 by 6. The vertical flip is no problem, because Rect.Transform returns a normalised rectangle.

If the view then shifts so that the horizontal offset becomes 450, the present code queues the node view updates and stays silent towards everyone else. Under the new code the same updates are queued, and then WPFViewProjectionChanged is raised once with the old and the new matrix and IsPanOnly true. The same 800 by 600 rectangle now maps to one starting at -4.5 horizontally. If instead M22 collapses to 0, the determinant is 0 and both mapping methods return null, while the event still reports the change.

I prefer null to an exception or a made-up point. A collapsed view is probably a passing state, such as a host that has no size yet, and an overlay can simply draw nothing until the next announcement. Returning the origin would look like a valid answer. For a rotated view ToSceneArea yields the axis-aligned bounds of the mapped area, which can be larger than what is really covered; that suits choosing grid lines, and the comment on the method says so.

Compatibility is easy to keep because everything public here is additional. GeometryViewer casts a node view's scene viewer to SceneViewer, and neither the type name nor WPFViewProjection changes. I use WPF's own Point and Rect, fully qualified as the Matrix type already is, since the linear algebra namespaces may contain similar names. The header comment describes what OnBeforeRendering does after a change, so it has to mention the event as well.

Tests should pin down that two matrix changes before one frame lead to one event spanning both, that moving away and back leads to none while the node views are still asked to update, and that a handler moving the view gets a further round. For the mapping, the example above, a rotated matrix and a matrix with a zero determinant cover the interesting cases. IsPanOnly deserves one case with only the offsets changed and one with only M11 changed.

@@ -2,7 +2,9 @@
  * Specialises the generic scene viewer for 2D WPF rendering. Both constructors set meter/pixel
  * scaling matrices from the WPF unit constants. When WorldToViewport changes, DoOnPropertyChanged
  * converts it to a WPF Matrix, raises a flag and forces a redraw. The next OnBeforeRendering asks
- * every node view to queue a parameters block update and then clears the flag. OnRendering and
+ * every node view to queue a parameters block update, clears the flag and then raises
+ * WPFViewProjectionChanged if the matrix differs from the one announced last. WPF overlays can
+ * follow the view with that event, ToScenePoint and ToSceneArea. OnRendering and
  * DisposeViewersCache do nothing here.
  */
 using System.Windows;
@@ -15,10 +17,39 @@
 
 namespace LorsaRa.Modelling.WPF.Scene.Viewers.D2
 {
+	// Describes one announced change of SceneViewer.WPFViewProjection.
+	public class ViewProjectionChangedEventArgs : System.EventArgs
+	{
+		public ViewProjectionChangedEventArgs(System.Windows.Media.Matrix oldViewProjection, System.Windows.Media.Matrix newViewProjection)
+		{
+			OldViewProjection = oldViewProjection;
+			NewViewProjection = newViewProjection;
+		}
+
+		public System.Windows.Media.Matrix OldViewProjection { get; }
+
+		public System.Windows.Media.Matrix NewViewProjection { get; }
+
+		// True when only the offsets may differ, so scale and rotation are exactly as before.
+		public bool IsPanOnly
+		{
+			get
+			{
+				return OldViewProjection.M11 == NewViewProjection.M11
+					&& OldViewProjection.M12 == NewViewProjection.M12
+					&& OldViewProjection.M21 == NewViewProjection.M21
+					&& OldViewProjection.M22 == NewViewProjection.M22;
+			}
+		}
+	}
+
 	public class SceneViewer : LorsaRa.Modelling.Scene.Viewers.SceneViewer<Vector2>
 	{
 		private System.Windows.Media.Matrix _wpfViewProjection;
 		private bool _updateViewProjectionMatrix;
+		private System.Windows.Media.Matrix _announcedViewProjection;
+		// Null while _wpfViewProjection has no inverse. A default WPF Matrix is the identity.
+		private System.Windows.Media.Matrix? _wpfInverseViewProjection = System.Windows.Media.Matrix.Identity;
 
 		public SceneViewer(ISceneViewMode<LorsaRa.Math.LinearAlgebra.Vector2> sceneViewMode)
 			: base(sceneViewMode)
@@ -40,6 +71,10 @@
 			get { return _wpfViewProjection; }
 		}
 
+		// Raised from OnBeforeRendering, at most once per update round, after the node views have
+		// been asked to update.
+		public event System.EventHandler<ViewProjectionChangedEventArgs> WPFViewProjectionChanged;
+
 		public override Size2 GetSizeOfCurrentView()
 		{
 			IBoundingBox<Vector2> sceneRect = SceneBoundingBox;
@@ -60,6 +95,24 @@
 			return result;
 		}
 
+		// Maps a viewport point back to the scene. Returns null when the current view has no
+		// inverse.
+		public System.Windows.Point? ToScenePoint(System.Windows.Point viewportPoint)
+		{
+			if (!_wpfInverseViewProjection.HasValue)
+				return null;
+			return _wpfInverseViewProjection.Value.Transform(viewportPoint);
+		}
+
+		// Maps a viewport rectangle back to the scene. For a rotated view the result is the
+		// axis-aligned bounds of the mapped area. Returns null when the view has no inverse.
+		public System.Windows.Rect? ToSceneArea(System.Windows.Rect viewportArea)
+		{
+			if (!_wpfInverseViewProjection.HasValue)
+				return null;
+			return System.Windows.Rect.Transform(viewportArea, _wpfInverseViewProjection.Value);
+		}
+
 		public override void OnBeforeRendering(object sender, System.EventArgs e)
 		{
 			base.OnBeforeRendering(sender, e);
@@ -76,8 +129,21 @@
 						sceneNodeView.EnqueGeometryViewsParametersBlockUpdate();
 				}
 
+				// Cleared before the event is raised, so a handler that moves the view again gets
+				// another update round.
 				_updateViewProjectionMatrix = false;
+				AnnounceViewProjection();
 			}
+		}
+
+		private void AnnounceViewProjection()
+		{
+			if (_announcedViewProjection == _wpfViewProjection)
+				return;
+
+			var args = new ViewProjectionChangedEventArgs(_announcedViewProjection, _wpfViewProjection);
+			_announcedViewProjection = _wpfViewProjection;
+			WPFViewProjectionChanged?.Invoke(this, args);
 		}
 
 		public override void OnRendering(object sender, System.EventArgs e)
@@ -109,9 +175,22 @@
 				// WPFViewProjection already holds the new value when the next OnBeforeRendering
 				// runs.
 				_wpfViewProjection = Helper.Convert(WorldToViewport);
+				_wpfInverseViewProjection = InvertOrNull(_wpfViewProjection);
 				_updateViewProjectionMatrix = true;
 				ForceRedraw();
 			}
+		}
+
+		static private System.Windows.Media.Matrix? InvertOrNull(System.Windows.Media.Matrix matrix)
+		{
+			// HasInverse only tests for a determinant close to zero, so NaN and infinity are
+			// rejected separately.
+			double determinant = matrix.Determinant;
+			if (double.IsNaN(determinant) || double.IsInfinity(determinant) || !matrix.HasInverse)
+				return null;
+
+			matrix.Invert();
+			return matrix;
 		}
 
 		static private ITransformation<Vector2, double> _meterToPixel;
